Logging from a worker thread holds that thread until the UI thread has drawn the line. A burst of messages therefore slows the work being logged, and a UI thread that waits for that worker never gets free. The window also empties itself completely once it passes 5000 lines, which throws away the most recent history.

Worker threads should be able to log without waiting for the window. Lines must still appear in the order logged, including any with NUL characters, shown as spaces. At the limit only the oldest lines should go. Double-clicking should also discard lines not yet shown.

The trouble sits at the end of Add, where the finished line S goes to LogTextBox. When InvokeRequired is true, the code calls LogTextBox.Invoke with a lambda that appends the text. Invoke is synchronous, so the calling thread stops until the UI thread has processed that one line. A worker that logs a thousand lines makes a thousand round trips through the message loop, each as slow as whatever the UI thread is busy with.

The cost is worse than slowness if the UI thread is itself waiting for that worker, for instance in a Join. The worker waits for the UI thread inside Invoke, and the UI thread waits for the worker, so neither moves. SSUdpListener takes an SSLogForm and logs exceptions to it, probably from a receiving thread, so logging off the UI thread is a normal use and not a corner case.

The second weakness is the size limit. Both branches test LogTextBox.Lines.Length against 5000 and call Clear when it is exceeded. Someone who opens the window to see what led up to an error may find only the few lines written since the last wipe. Reading Lines also splits the whole text into an array for every appended line, only to obtain a count.

I want to separate accepting a line from displaying it. Add hands S to ShowLine, which puts it in a queue under a lock. A worker then posts FlushPending with BeginInvoke and returns at once. FlushPending runs on the UI thread, takes everything waiting, joins it into one string and appends it in a single call. The FlushPosted flag stops further workers from posting while a flush is already on its way, so a burst collapses into a few appends.

Simply swapping Invoke for BeginInvoke in the present branch would be smaller, but it would post one callback per line, with no bound on how many pile up while the UI thread is busy. A Windows Forms timer that polls the queue would also work, yet it would keep waking when nothing is logged and would delay every line by up to its interval. A posted flush costs nothing when the log is quiet.

Calls made on the UI thread keep their present behaviour, in that the text is in the box when the call returns. ShowLine queues the line and calls FlushPending directly in that case. This matters for order too: if a worker's line is already waiting, the direct flush writes it first and the UI thread's line after it. A flush that was posted earlier then finds the queue empty and returns.

The queue needs its own bound, because a blocked UI thread no longer holds the workers back. I cap it at MaxLines entries and drop the oldest first. Each entry ends with a line break, so anything dropped there would have fallen out of the box anyway once the newer entries were shown. The lock covers only the queue and the flag, never a call into a control, so a worker holds it only briefly and cannot deadlock with the UI thread through it.

Errors need care, since an exception inside a BeginInvoke callback does not come back to the thread that logged. It would surface in the message loop as an unhandled UI exception, which breaks the promise that logging never throws into the caller. FlushPending therefore has its own catch. If BeginInvoke itself fails, for example because the box is disposed, ShowLine resets FlushPosted so that a later line can try again.

BeginInvoke needs a window handle. Without one, InvokeRequired also answers false on any thread, so a worker that logs first would touch the box directly and create its handle on the wrong thread. I read LogTextBox.Handle right after InitializeComponent, which ties the box to the constructing thread. MainForm creates the log form itself, so that is most likely the UI thread.

For the limit, AppendToBox looks at the current text plus the new batch, and FindTrimStart scans backwards counting line breaks. Up to 5000 breaks the batch is simply appended. Beyond that, the box is refilled with the newest 4000 lines. Keeping fewer than the maximum means the refill happens about once per thousand lines instead of on every append. I count from the actual text and not from a private counter, because MainForm gives the same text box to a trace listener, which probably writes to it directly.

Take a box with exactly 5000 complete lines and one more entry of a single line. Today Lines also counts the empty string after the final line break, so its length is 5001, the box is cleared, and only the new line remains. Under the new code the combined text has 5001 breaks, so the box ends up with the new line and the 3999 before it. With 4999 complete lines, both versions simply append and reach 5000. A single entry that is longer than the limit is now cut to its newest lines as well, whereas today it is shown whole.

Batching makes NUL characters matter more. The native edit control reads a zero-terminated string, so today a message "a\0b" shows only as far as "a" and loses its own line break. In a joined batch, the same character would cut off every later entry too. ShowLine therefore replaces NUL with a space before queueing, which shows "a b" and matches what the packet message already gets. The comment above that replacement says it applies to the packet only, so it has to change.

The double-click handler must follow the queue as well. If it cleared only the box, lines logged before the click could appear just after it, which would look as though the clear had failed. It now empties the queue first and then the box. Packets and events remain untouched by it. The AppendTextHandler delegate loses its only purpose, so a parameterless FlushHandler takes its place.

A test should build the form on an STA thread and log from a worker while that thread is blocked in Join. The worker must finish, and after the messages are pumped the lines must be present in order. Further cases should pin down the step from 5000 to 5001 lines, a NUL in the middle of a batch, and a double-click while lines are waiting. A last one should log from the UI thread with worker lines queued and check that the text is there on return, worker lines first.

@@ -5,6 +5,9 @@
  * with a MethodBase that supplies the sender name, and each swallows any error, so logging never
  * throws into the caller. The form hides itself instead of closing (short of an application
  * exit), so one instance serves for the program's lifetime.
+ *
+ * Text for the window passes through a queue that only the UI thread empties, so other threads
+ * never wait for the window. The box keeps the newest lines and drops the oldest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,27 @@
     /// Exposes the designer's text box under this name.
     /// </summary>
     public TextBox LogTexBox { get { return LogTextBox; } }
+    /// <summary>
+    /// The most lines the text box may hold, and also the most entries that may wait for it.
+    /// </summary>
+    private const int MaxLines = 5000;
+    /// <summary>
+    /// The number of newest lines left after trimming. It is below MaxLines so that a full box is
+    /// not trimmed again on every append.
+    /// </summary>
+    private const int KeepLines = 4000;
+    /// <summary>
+    /// Guards PendingLines and FlushPosted. Never call into a control while holding it.
+    /// </summary>
+    private readonly object PendingLock = new object();
+    /// <summary>
+    /// Lines that have been logged but not yet shown, oldest first.
+    /// </summary>
+    private readonly Queue<string> PendingLines = new Queue<string>();
+    /// <summary>
+    /// True while a flush posted by another thread has yet to run on the UI thread.
+    /// </summary>
+    private bool FlushPosted = false;
     #endregion ***** Fields *****
 
     #region Properties ********************************************************
@@ -36,10 +60,10 @@
     #region Events ************************************************************
     public event EventHandler<SSLogPacket> LogEvent;
     /// <summary>
-    /// Has the same signature as AppendText, so appends can be marshalled to the UI thread with
-    /// Invoke.
-    /// </summary>
-    private delegate void AppendTextHandler(string AText);
+    /// Has the same signature as FlushPending, so a flush can be posted to the UI thread with
+    /// BeginInvoke.
+    /// </summary>
+    private delegate void FlushHandler();
     #endregion ***** Events *****
 
     #region Constructor Formalities *******************************************
@@ -80,12 +104,18 @@
 
     #region Form Events *******************************************************
     /// <summary>
-    /// Double-clicking clears only the displayed text; no packets or events are affected.
+    /// Double-clicking clears the displayed text and the lines still waiting to be displayed; no
+    /// packets or events are affected.
     /// </summary>
     private void LogTextBox_DoubleClick(object sender, EventArgs e)
     {
       try
       {
+        // Without this, lines logged before the click could still appear after it.
+        lock (PendingLock)
+        {
+          PendingLines.Clear();
+        }
         LogTextBox.Clear();
       }
       catch
@@ -97,6 +127,9 @@
       try
       {
         InitializeComponent();
+        // Reading Handle creates the window handle on this thread. Without a handle InvokeRequired
+        // is false on every thread, and BeginInvoke fails.
+        var BoxHandle = LogTextBox.Handle;
         LogTextBox.Visible = true;
       }
       catch
@@ -166,6 +199,53 @@
       catch
       {
       }
+    }
+    /// <summary>
+    /// Returns the index at which the newest KeepLines lines of the text start, or 0 when the text
+    /// has no more than MaxLines line breaks and needs no trimming.
+    /// </summary>
+    private static int FindTrimStart(string AText)
+    {
+      var Breaks = 0;
+      var Start = 0;
+
+      for (var I = AText.Length - 1; I >= 0; I--)
+      {
+        if (AText[I] != '\n')
+        {
+          continue;
+        }
+
+        Breaks++;
+        // The last break ends the newest line, so one more than KeepLines has to be passed.
+        if (Breaks == KeepLines + 1)
+        {
+          Start = I + 1;
+        }
+        if (Breaks > MaxLines)
+        {
+          return Start;
+        }
+      }
+      return 0;
+    }
+    /// <summary>
+    /// Appends the text and drops the oldest lines if the box would grow past MaxLines. The lines
+    /// are counted in the box itself, because LogTexBox lets other code write there too. Call it on
+    /// the UI thread only.
+    /// </summary>
+    private void AppendToBox(string AText)
+    {
+      var FullText = LogTextBox.Text + AText;
+      var Start = FindTrimStart(FullText);
+
+      if (Start > 0)
+      {
+        LogTextBox.Clear();
+        AText = FullText.Substring(Start);
+      }
+      // AppendText also scrolls to the end, which assigning Text would not do.
+      LogTextBox.AppendText(AText);
     }
     /// <summary>
     /// A null message or method is dropped with no output. Example: Info from method Foo of class
@@ -200,8 +280,8 @@
         MethodName = MethodName.Remove(0, 1);
       }
 
-      // NUL characters are replaced with spaces only in the packet message, which is then stored
-      // as ASCII bytes; the display line S was built from the text as it came in.
+      // NUL characters are replaced with spaces in the packet message, which is then stored as
+      // ASCII bytes; the display line S gets the same replacement in ShowLine.
       AMsg = AMsg.Replace('\0',' ');
       var LogPacket = new SSLogPacket
       {
@@ -224,37 +304,89 @@
         {
           return;
         }
-        // From another thread the line is appended through Invoke, which waits for the UI thread;
-        // both paths trim the box, but only the UI-thread path below makes it visible again.
-        if (LogTextBox.InvokeRequired)
-        {
-          LogTextBox.Invoke(new AppendTextHandler(AText =>
+        ShowLine(S);
+      }
+      catch (Exception E)
+      {
+        var Temp = E.Message;
+      }
+    }
+    /// <summary>
+    /// Queues one line for the text box. On the UI thread the line is shown before this returns;
+    /// any other thread only posts a flush and goes on without waiting.
+    /// </summary>
+    private void ShowLine(string ALine)
+    {
+      var OnUIThread = !LogTextBox.InvokeRequired;
+
+      lock (PendingLock)
+      {
+        // The text box stops reading at a NUL, which would cut off all later lines of a batch.
+        PendingLines.Enqueue(ALine.Replace('\0', ' '));
+        // While the UI thread is busy, drop the oldest entries; the box would not keep them either.
+        while (PendingLines.Count > MaxLines)
+        {
+          PendingLines.Dequeue();
+        }
+
+        if (!OnUIThread)
+        {
+          if (FlushPosted)
           {
-            if (LogTextBox.Lines.Length > 5000)
-            {
-              LogTextBox.Clear();
-            }
-            LogTextBox.AppendText(AText);
-          }), S);
-        }
-        else
-        {
-          // Once the box holds more than 5000 lines it is emptied entirely, not trimmed, so memory
-          // stays bounded.
-          if (LogTextBox.Lines.Length > 5000)
+            return;
+          }
+          FlushPosted = true;
+        }
+      }
+
+      if (OnUIThread)
+      {
+        FlushPending();
+        return;
+      }
+
+      try
+      {
+        LogTextBox.BeginInvoke(new FlushHandler(FlushPending));
+      }
+      catch
+      {
+        // Nothing was posted, so let the next line try again.
+        lock (PendingLock)
+        {
+          FlushPosted = false;
+        }
+      }
+    }
+    /// <summary>
+    /// Moves all waiting lines to the text box in one append. It runs on the UI thread and swallows
+    /// its own errors, because a posted call has no caller that could catch them.
+    /// </summary>
+    private void FlushPending()
+    {
+      try
+      {
+        string Batch;
+
+        lock (PendingLock)
+        {
+          FlushPosted = false;
+          if (PendingLines.Count == 0)
           {
-            LogTextBox.Clear();
+            return;
           }
-          if (!LogTextBox.Visible)
-          {
-            LogTextBox.Visible = true;
-          }
-          LogTextBox.AppendText(S);
-        }
-      }
-      catch (Exception E)
-      {
-        var Temp = E.Message;
+          Batch = string.Concat(PendingLines);
+          PendingLines.Clear();
+        }
+
+        if (!LogTextBox.Visible)
+        {
+          LogTextBox.Visible = true;
+        }
+        AppendToBox(Batch);
+      }
+      catch
+      {
       }
     }
     /// <summary>
